The workstation grid can only show as many pending jobs and stash items as it has slots. Anything past the last slot never appears, so with a full stash the player cannot see part of what the station holds. Populate already accepts a position for the first entry shown, but it has no effect.

Make that position work, as a value from 0 (start) to 1 (end), including on the very first call. Countdowns must stay with the right jobs when scrolled. The owning panel also needs to learn what share of the contents fits. Position 0 must look as it does today.

Populate takes firstEntryShownPerc, yet nothing that fills the slots reads it. The job loop always begins with job 0 in slot 0, the stash loop always begins with item 0 right behind the jobs, and both stop at m_Slots.Count. The comment between them even says that stash items past the last slot are not shown. The parameter promises scrolling and the body ignores it, so the overflow is simply out of the player's reach.

The first call loses the value in a second way. While m_FirstPopulate is set, it starts PopulateDelayed with a literal 0f and returns, so a panel that opens at some other position would be sent back to the start even if the loops honoured the argument. Passing firstEntryShownPerc on is enough there, because PopulateDelayed already takes a position.

The simplest model is to treat jobs and stash as one run of entries, jobs first, and to show a window of that run. An entry index below jobs.Count is a job; anything above it is a stash item at entryIdx minus jobs.Count. The window begins at m_FirstEntryShown and lasts as long as there are slots. This keeps the present order and lets the window start anywhere, including in the middle of the stash. I do not build a merged list, since jobs and stash items reach SetContent as separate kinds of argument and two loops sharing one running index do the same work without a wrapper.

I considered scrolling only the stash and pinning the jobs to the top. That would leave RefreshTime untouched, but it fails when the queue alone is longer than the grid: the last jobs would still never appear, and no slot would be left for the stash. One run covers both kinds of overflow with the same arithmetic.

For the position I need a scale. The name ends in Perc, which could mean 0 to 100, but a scroll position in Unity is normally a 0 to 1 value, so I take that and state it in the summary of Populate. Both callers, in the interaction panel and in the workstation area, pass zero, so either reading would keep them as they are. The first entry is the clamped position times the number of entries that do not fit, rounded to the nearest whole entry. Scaling by the overflow rather than by the total means that 1 puts the last entry in the last slot instead of leaving a nearly empty grid.

Take 2 jobs, 9 stash items and 8 slots. The present lines put the jobs in slots 0 and 1 and stash items 0 to 5 in slots 2 to 7, whatever position is asked for; items 6 to 8 never show. With the new lines there are 11 entries and 3 that do not fit. Position 0 gives exactly the same picture as now. Position 1 gives a first entry of 3, so the job loop does nothing and the slots hold stash items 1 to 8. Position 0.5 gives 1.5, which rounds to 2, and the slots hold items 0 to 7.

The countdown has to follow the window, or scrolling would produce wrong times. RefreshTime relies on slot index and job index being equal, which stops being true once the first entry is not 0. Suppose there are 10 jobs, no stash and 8 slots, at position 1: slot 0 shows job 2. If job 0 has 20 seconds left and job 2 has 45, the present pairing would write 20 into the slot of job 2. Starting the job index at m_FirstEntryShown and advancing it together with the slot index writes 45. Keeping the first entry in a field is what lets Populate and the coroutine agree on it.

The field cannot change underneath a running countdown in a harmful way. Populate calls StopAllCoroutines before it works out the new first entry, and it starts a fresh RefreshTime afterwards if one is needed. The coroutine updates the slots before it first waits, so after a scroll the times are right at once. The condition for starting it becomes whether the first shown entry is a job. At position 0 that is the same test as jobs.Count being above 0, and when the window has moved wholly into the stash there is no countdown to run.

When everything fits, the overflow is held at 0, so any position gives a first entry of 0 and the grid cannot be scrolled into blank space. Values outside 0 to 1 are clamped. With no entries at all, neither loop runs and the slots are left for emptying as before. A slot that held a job may now receive a stash item after a scroll, but that already happens when the queue gets shorter and the stash moves up, so SetContent probably copes with it.

A panel that wants to draw a scrollbar also has to know whether there is anything to scroll and how large the handle should be. I expose that as ShownEntriesPerc, the number of slots divided by the number of entries and never above 1; in the 11-entry example it is 8/11, about 0.73. It rests on the count taken at the latest fill, so it matches what is on screen. Before the first delayed fill has happened it returns 1, and a panel should therefore read it again after that fill.

The window moves by single entries rather than whole rows. Row steps would need the column count, which I would have to look up elsewhere, and with single steps position 1 always ends exactly on the last entry. If the result feels restless in a grid with several columns, row alignment can go into GetFirstEntryShown alone. Wiring an actual scrollbar to Populate belongs to the panels and still has to be done there.

Tests should pin down the 2, 9 and 8 case at positions 0, 0.5 and 1, plus a value such as 1.5 that must behave like 1. A case with fewer entries than slots should look the same at every position. The 10-job case should check that slot 0 receives the remaining time of job 2, and a very first call with position 1 should end up at the end of the run after its delay.

@@ -1,8 +1,9 @@
 /*
  * Shows the active workstation's pending jobs followed by its stash items in one grid, and keeps
- * the jobs' remaining times ticking. Populate places jobs from slot 0, continues with stash items
- * in the next slots and empties whatever is left. When there are jobs it starts RefreshTime, which
- * updates each job slot's countdown once a second.
+ * the jobs' remaining times ticking. Jobs and stash items form one run of entries, jobs first.
+ * Populate shows the part of that run that starts at the given scroll position and empties the
+ * slots that are left. When a job is among the shown entries it starts RefreshTime, which updates
+ * each shown job's countdown once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,39 @@
 {
     public class YGUISlotGridWrkstContent : YGUISlotGrid
     {
+        #region Private Fields
+        // Number of pending jobs plus stash items at the last refresh.
+        private int m_EntryCount;
+        // Index of the entry shown in slot 0.
+        private int m_FirstEntryShown;
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Share of the entries that fits into the slots at once, 1 when all of them do.
+        /// </summary>
+        public float ShownEntriesPerc
+        {
+            get
+            {
+                // Nothing has been shown yet, or there is nothing to show.
+                if (m_EntryCount == 0)
+                    return 1f;
+
+                return Mathf.Min(1f, (float)m_Slots.Count / m_EntryCount);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid. The scroll position goes from 0 (first entry in the first slot) to
+        /// 1 (last entry in the last slot) and has no effect when all entries fit.
+        /// </summary>
         public void Populate(float firstEntryShownPerc)
         {
             if (m_FirstPopulate)
             {
                 m_FirstPopulate = false;
-                StartCoroutine(PopulateDelayed(0f));
+                StartCoroutine(PopulateDelayed(firstEntryShownPerc));
                 return;
             }
 
@@ -31,24 +58,24 @@
             StopAllCoroutines();
 
             var jobs = station.PendingJobs;
+            var items = station.Stash;
+
+            m_EntryCount = jobs.Count + items.Count;
+            m_FirstEntryShown = GetFirstEntryShown(firstEntryShownPerc);
 
             var slotIdx = 0;
-            for (slotIdx = 0;
-                slotIdx < jobs.Count && slotIdx < m_Slots.Count;
-                slotIdx++)
+            var entryIdx = m_FirstEntryShown;
+            for (; entryIdx < jobs.Count && slotIdx < m_Slots.Count; slotIdx++, entryIdx++)
             {
-                    ((YGUISlotContentWrkstContent)Slots[slotIdx].Content).SetContent(jobs[slotIdx]);
-                    Slots[slotIdx].OverlayEnabled = false;
+                ((YGUISlotContentWrkstContent)Slots[slotIdx].Content).SetContent(jobs[entryIdx]);
+                Slots[slotIdx].OverlayEnabled = false;
             }
 
-            var items = station.Stash;
-
-            // Example: 2 jobs, 3 stash items and 8 slots put the jobs in slots 0–1 and the stash
-            // items in 2–4, and the next loop empties 5–7. Stash items past the last slot are not
-            // shown.
-            for (int i = 0; i < items.Count && slotIdx < m_Slots.Count; slotIdx++, i++)
+            // Example: 2 jobs, 9 stash items and 8 slots leave 3 entries over. Position 0 shows
+            // both jobs and stash items 0–5, position 1 shows stash items 1–8.
+            for (; entryIdx < m_EntryCount && slotIdx < m_Slots.Count; slotIdx++, entryIdx++)
             {
-                ((YGUISlotContentWrkstContent)Slots[slotIdx].Content).SetContent(items[i]);
+                ((YGUISlotContentWrkstContent)Slots[slotIdx].Content).SetContent(items[entryIdx - jobs.Count]);
                 Slots[slotIdx].OverlayEnabled = false;
             }
 
@@ -57,7 +84,8 @@
                 EmptySlot(slotIdx);
             }
 
-            if (jobs.Count > 0)
+            // Jobs come first, so one is shown only if the first shown entry is a job.
+            if (m_FirstEntryShown < jobs.Count)
             {
                 StartCoroutine(RefreshTime());
             }
@@ -77,11 +105,12 @@
             var jobs = g.CharPanel.ActiveWorkstation.PendingJobs;
             while (true)
             {
-                for (var slotIdx = 0; slotIdx < jobs.Count && slotIdx < m_Slots.Count; slotIdx++)
+                var jobIdx = m_FirstEntryShown;
+                for (var slotIdx = 0; jobIdx < jobs.Count && slotIdx < m_Slots.Count; slotIdx++, jobIdx++)
                 {
-                    var job = jobs[slotIdx];
-                    // Remaining seconds are the recipe duration minus the elapsed time. Slot index
-                    // equals job index because jobs fill the slots from 0.
+                    var job = jobs[jobIdx];
+                    // Remaining seconds are the recipe duration minus the elapsed time. Slot 0
+                    // holds the job at m_FirstEntryShown, the next slots the jobs after it.
                     float time = job.Recipe.Duration - job.ElapsedTime;
 
                     ((YGUISlotContentWrkstContent)Slots[slotIdx].Content).UpdateCDTime(time);
@@ -94,6 +123,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a scroll position from 0 to 1 into the index of the entry for slot 0.
+        /// </summary>
+        private int GetFirstEntryShown(float firstEntryShownPerc)
+        {
+            var overflow = Mathf.Max(0, m_EntryCount - m_Slots.Count);
+            return Mathf.RoundToInt(Mathf.Clamp01(firstEntryShownPerc) * overflow);
+        }
 
         private void EmptySlot(int slotIdx)
         {
